The FPS history table goes quiet whenever something does not line up. A selection outside the record list is dropped, a game whose chart data is missing only moves the highlight, and a record that ends less than an hour before it starts shows a believable duration. Nameless records, a first row that switches to another session and a selection that cannot be highlighted also pass unnoticed. Please have the table leave trace messages for these cases, with the positions, counts and times involved, without flooding the output on repeated refreshes. What users see must not change.

I start from GameItemProcess, because it is where a click turns into a chart and where most of the silence sits. It compares item with 1 and records.Count and returns when the position is outside that range. Later it redraws the chart only when both FPSRecordListsSec and FPSRecordListsMin hold more entries than GameIndex. When either test fails, nothing is recorded. Someone looking at a chart that still shows the previous game cannot tell whether the click was refused or accepted without data behind it.

Take a record list of three entries, GameIndex at 0 and a call with item 5. At present the method returns at once and leaves no trace. With the new lines it still returns and GameIndex is still 0, but a warning says that row 5 is ignored, that the list holds 3 records and that GameIndex stays 0. That is enough to see that the caller and the list disagree, and by how much.

The chart case deserves the same care. Suppose item is 3, so GameIndex becomes 2, while the per-second lists number 3 and the per-minute lists number 2. The condition is false and the chart keeps its old content. I add an else branch that reports the selected row and both counts, so the short list is obvious from the message. The condition itself stays as it is, since redrawing from half the data is a separate decision.

Between those two tests the method also rebuilds the table when the number of rows differs from the number of records. That is a legitimate path, not a fault, so I record it at information level with both counts. It explains why rows suddenly look different after a click, and it shows how far the table had drifted before the click put it right.

UpdateLatestTableData has its own blind spot. It overwrites the first row and leaves the others alone, so when the record belongs to a new session, the previous session disappears from that row without being moved down. I read the start text in the second label before and after FillRow and write a message only when the two differ. The text has minute resolution, so two sessions starting within the same minute look identical here. I accept that for a diagnostic that compares exactly what the row displays. An empty table getting its single row is reported too.

The frequency of these calls matters. The latest record is probably refreshed repeatedly while a game runs, so a message on every update would bury the useful ones. That is why I do not log the ordinary refresh at all: an unchanged start time stays silent. The remaining selection messages are tied to a click or a rebuild, which I expect to be rare enough that no limit is needed.

FillRow holds the most misleading case. The duration column joins the whole hours, cast to int, with a custom TimeSpan format, and that format does not write a minus sign. With a start of 20:00:00 and an end of 19:55:00 on the same day, the difference is minus five minutes, the hours truncate to 0, and the cell reads 0:05:00, exactly like a genuine five-minute session. Under the new lines the cell still reads 0:05:00, but a warning names the game and gives both times. I leave the shown text alone because changing it is a product question, not a diagnostic one.

That warning would repeat on each refresh of the same bad record, and a running session might well have an end time that is not filled in yet. I therefore keep a set of start times already reported and warn only when adding to it succeeds. A single remembered value would be smaller, but two bad records in one table would keep displacing each other. The set grows only by one DateTime per distinct faulty start time, which is negligible.

For a missing GameName, the existing cache gives the limit for free: the branch that computes a display name runs only when the name is not in allGameFullName yet. A warning inside it appears at most once for nameless records, unless the cache is cleared elsewhere. I pass the cached display name to the message instead of assuming it is N/A, because Path.GetFileNameWithoutExtension treats the slash as a separator and turns N/A into A. The message should state what the row really shows. Correcting that label alters visible text, so I keep it out of this change.

SetSelectRow hides two different failures behind the same look. If GameIndex matches no row, every row becomes transparent; if TabButtonBackground is not a Brush, the matching row becomes transparent as well. I open up the conditional expression so each outcome can be told apart. The resource lookup stays inside the matching branch, so it still happens only when a row matches, as today. The missing resource is a warning; an index without a row is information, because a single-row table can probably meet it legitimately. An empty table says nothing.

I use Trace from System.Diagnostics because it is in the standard library and needs only a using directive. The program may have a logging helper of its own, and that should be checked, but I do not want to guess at its name or signature. Debug would be a poor choice, as its calls vanish from release builds, where these questions are most likely to arise. Values go in as format arguments, so a game name containing braces cannot break a message.

A test can attach a listener and pin down a few things: item 0 and item records.Count + 1 each give one warning and leave GameIndex alone; a valid item with a short per-minute list gives the chart warning with both counts; filling the same record with reversed times twice gives one warning while the duration cell keeps its current text. It should also check that refreshing the first row with an unchanged, healthy record writes nothing, since quiet normal operation is half of the point.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
     {
         //遊戲程式名 -> 顯示名稱
         public Hashtable allGameFullName = new Hashtable();
+
+        // Start times of records already reported for ending before they start, so that refreshing
+        // the same row does not repeat the warning.
+        private readonly HashSet<DateTime> reportedDurations = new HashSet<DateTime>();
 
         public FpsHistoryTable()
         {
@@ -55,8 +60,24 @@
         {
             // An empty table gets a single row built from this record; otherwise only row 0 is
             // overwritten, and the other rows are left as they are.
-            if (TableRows.Children.Count == 0) InitializeAllTableData(new List<FPSHistory>() { record });
-            else FillRow((UniformGrid)TableRows.Children[0], record);
+            if (TableRows.Children.Count == 0)
+            {
+                Trace.TraceInformation("FpsHistoryTable: the table is empty, building a single row from the latest record.");
+                InitializeAllTableData(new List<FPSHistory>() { record });
+            }
+            else
+            {
+                UniformGrid row = (UniformGrid)TableRows.Children[0];
+                object previousStart = ((Label)row.Children[1]).Content;
+                FillRow(row, record);
+                object latestStart = ((Label)row.Children[1]).Content;
+                // Only a switch to another session is traced; a plain refresh stays silent.
+                if (!object.Equals(previousStart, latestStart))
+                {
+                    Trace.TraceInformation("FpsHistoryTable: the first row changed from the session of {0} to the session of {1}; the table still has {2} row(s).",
+                        previousStart, latestStart, TableRows.Children.Count);
+                }
+            }
         }
 
         //item從1開始
@@ -65,10 +86,20 @@
             List<FPSHistory> records = FPSRecordProcessor.GameFPSRecordList;
             // Positions outside 1..records.Count are ignored, so GameIndex never points past the
             // list.
-            if (item < 1 || item > records.Count) return;
+            if (item < 1 || item > records.Count)
+            {
+                Trace.TraceWarning("FpsHistoryTable: row {0} is ignored, the record list holds {1} record(s); GameIndex stays {2}.",
+                    item, records.Count, FPSRecordProcessor.GameIndex);
+                return;
+            }
 
             FPSRecordProcessor.GameIndex = item - 1;
-            if (TableRows.Children.Count != records.Count) InitializeAllTableData(records);
+            if (TableRows.Children.Count != records.Count)
+            {
+                Trace.TraceInformation("FpsHistoryTable: rebuilding the table, it has {0} row(s) for {1} record(s).",
+                    TableRows.Children.Count, records.Count);
+                InitializeAllTableData(records);
+            }
             else SetSelectRow();
 
             // The chart is redrawn only when both the per-second and per-minute lists have an
@@ -77,6 +108,11 @@
             {
                 SetGraphFPS.FPSLatestTime = new DateTime();
                 SetGraphFPS.CheckIfPrintFPSChart(FPSRecordProcessor.FPSRecordListsSec[FPSRecordProcessor.GameIndex], FPSRecordProcessor.FPSRecordListsMin[FPSRecordProcessor.GameIndex]);
+            }
+            else
+            {
+                Trace.TraceWarning("FpsHistoryTable: the chart is not redrawn for row {0}; there are {1} per-second and {2} per-minute list(s).",
+                    item, FPSRecordProcessor.FPSRecordListsSec.Count, FPSRecordProcessor.FPSRecordListsMin.Count);
             }
         }
 
@@ -90,10 +126,25 @@
             string name = record.GameName ?? "N/A";
             // Display names are cached per game name; a missing name becomes "N/A". A path such as
             // "bin\game.exe" shows as "game".
-            if (!allGameFullName.ContainsKey(name)) allGameFullName[name] = Path.GetFileNameWithoutExtension(name);
+            if (!allGameFullName.ContainsKey(name))
+            {
+                allGameFullName[name] = Path.GetFileNameWithoutExtension(name);
+                if (record.GameName == null)
+                {
+                    Trace.TraceWarning("FpsHistoryTable: the record started at {0:yyyy/MM/dd HH:mm:ss} has no game name and is shown as \"{1}\".",
+                        record.RecordStartTime, allGameFullName[name]);
+                }
+            }
 
             // Total hours are not limited to 24: 26 h 5 min 9 s shows as "26:05:09".
             TimeSpan duration = record.RecordEndTime - record.RecordStartTime;
+            // The custom format below writes no minus sign, so an end less than an hour before the
+            // start looks like a valid short session.
+            if (duration < TimeSpan.Zero && reportedDurations.Add(record.RecordStartTime))
+            {
+                Trace.TraceWarning("FpsHistoryTable: the record of \"{0}\" ends at {1:yyyy/MM/dd HH:mm:ss}, before its start at {2:yyyy/MM/dd HH:mm:ss}; the duration shown is not reliable.",
+                    allGameFullName[name], record.RecordEndTime, record.RecordStartTime);
+            }
             ((Label)row.Children[0]).Content = allGameFullName[name];
             ((Label)row.Children[1]).Content = record.RecordStartTime.ToString("yyyy/MM/dd HH:mm");
             ((Label)row.Children[2]).Content = ((int)duration.TotalHours).ToString() + duration.ToString(@"\:mm\:ss");
@@ -104,9 +155,24 @@
 
         private void SetSelectRow()
         {
+            bool rowFound = false;
             for (int i = 0; i < TableRows.Children.Count; i++)
             {
-                ((UniformGrid)TableRows.Children[i]).Background = i == FPSRecordProcessor.GameIndex ? (Application.Current.Resources["TabButtonBackground"] as Brush ?? Brushes.Transparent) : Brushes.Transparent;
+                Brush background = Brushes.Transparent;
+                if (i == FPSRecordProcessor.GameIndex)
+                {
+                    rowFound = true;
+                    Brush selectBackground = Application.Current.Resources["TabButtonBackground"] as Brush;
+                    if (selectBackground != null) background = selectBackground;
+                    else Trace.TraceWarning("FpsHistoryTable: TabButtonBackground is not an available brush, row {0} is selected without a highlight.", i + 1);
+                }
+                ((UniformGrid)TableRows.Children[i]).Background = background;
+            }
+
+            if (!rowFound && TableRows.Children.Count > 0)
+            {
+                Trace.TraceInformation("FpsHistoryTable: no row is highlighted, GameIndex is {0} and the table has {1} row(s).",
+                    FPSRecordProcessor.GameIndex, TableRows.Children.Count);
             }
         }
     }
